CymeTixLogger fixes the severity and the channel of an event in the method name. Code that learns only at run time whether a failed lookup is an Error or a Warning, or whether it belongs on Admin or Operational, has to branch over four methods.

Let callers holding the logger pass both choices along with the message for NoSubmissionFound, NoProcessFoundByForm, NoProcessFoundByInstance, NoMainInstanceFoundBySubmission, NoBusinessProcessFoundByInstance and AttachmentNotFound. The result must be the same event, with the same id, as the matching existing method writes. Existing methods, ids and event texts stay unchanged.

The logger describes its own numbering scheme in its header comment. A plain three-digit id is an Error on Operational, 20000 plus that id is a Warning on Operational, 10000 plus it is an Error on Admin, and 30000 plus it is a Warning on Admin. Each form is a separate method with a fixed id, such as NoSubmissionFoundWarningAdmin, which carries 30313 in its Event attribute and passes 30313 to WriteEvent.

That works well when the caller knows the severity while the code is being written. It is awkward when the severity depends on the situation. A submission that cannot be found may be an error when a user opens it directly, and only a warning when a cleanup routine meets an old reference. Shared lookup code then needs two flags and a four-way branch over method names, and each such branch is a chance to pick the wrong name.

I limit the work to six conditions: 313, 315, 319, 320, 321 and 322. Their names all describe a failed lookup of a submission, a process, an instance or an attachment. This is probably where the same failure weighs differently from one caller to the next. The other conditions keep their fixed methods, and the same pattern can be extended to them if a need appears.

The natural shape is an overload of the plain method name that takes the message and two booleans, asWarning and toAdmin. I considered taking EventLevel and EventChannel instead, because the attributes already use those types. However, both enums have values for which this logger has no form, for example EventLevel.Informational. The overload would then have to throw or silently substitute something, and neither is attractive in a logging call. Two booleans describe exactly the four forms, so every combination is valid, and named arguments keep the call readable.

I do not give the two booleans default values. The one-argument method already covers the case where the caller has no choice to make. Somebody who uses the longer overload should state both the severity and the channel.

Inside the overload I could branch and call the four fixed methods. Repeated for six conditions, that is a lot of nearly identical code, and one wrong name in it would be hard to spot. The offsets offer something simpler, because they are additive: the warning offset is 20000, the Admin offset is 10000, and their sum is the 30000 used for an Admin warning. One small private helper, SelectForm, can therefore compute the id from the plain one, and each overload only supplies its condition number.

Take NoSubmissionFound with the message "Submission 42" as an example. Today a caller who wants a Warning on Admin must name NoSubmissionFoundWarningAdmin, which writes event 30313. With the overload, the arguments "Submission 42", true, true start from 313, add 20000 and then 10000, and also write event 30313 with "Submission 42" as its payload. With true, false the id is 20313, with false, true it is 10313, and with false, false it stays 313.

AttachmentNotFound behaves in the same way. With asWarning false and toAdmin true, the id is 322 plus 10000, which is 10322. By the header's scheme that is the Error on Admin. In each case WriteEvent receives the id of an event that is already declared, so the level, the channel and the "{0}" template come from that event's own attribute. I add no new event id, which matters because ids have to be unique across the whole EventSource.

One EventSource detail needs care. By default, a public instance method that returns void on an EventSource subclass is treated as an event even when it has no Event attribute. Without further marking, each overload would be registered as an extra event under an automatically assigned id and with a name that is already taken. I therefore mark every overload with NonEvent. The helper is static and returns an int, so it is not a candidate anyway, but I mark it too so that the intent is obvious.

The overloads call WriteEvent with a computed id from a method that has no Event attribute. This is fine, because WriteEvent looks up the metadata by the number it receives and not by the calling method. A listener sees the event name that belongs to the id, for example NoSubmissionFoundWarningAdmin for 30313. Existing subscriptions and filters cannot tell which of the two routes was used.

Compatibility looks safe at compile time. A call with a single string still binds to the one-argument method, because the new overloads require three arguments. The constructor is untouched, so the lazy `new CymeTixLogger()` in ApplicationLoggerExtensions keeps compiling and yields the same logger. A null message is passed on exactly as the fixed methods pass it, and I add no special handling for it.

There is one limit to keep in mind. The class implements IApplicationLogger, and the new overloads belong only to the class. Code that holds the logger through the interface will not see them until the interface declares them as well. Whether the _Logger member is typed as the interface still has to be checked. Extending the interface would oblige every other implementation to follow, so I leave that as a separate decision.

Two comments stop being accurate. The header says that every method passes its message to WriteEvent under the id in its own Event attribute, and the comment in InvalidXMLErrorAdmin says that the argument mirrors the attribute's id in every method. Both statements should now speak of event methods only. The header should also explain the overloads that pick a form at run time, since a reader would otherwise wonder why some methods have no Event attribute.

A test can attach an EventListener to the logger, enable it at EventLevel.Warning, and call each of the six overloads with all four combinations of the booleans. It should check the event id, level, channel and payload, and compare them with what the corresponding fixed method produces. It should also check that the source has no ConstructionException, because a missing NonEvent would most likely show up there. Finally, a listener enabled only at EventLevel.Error should receive the two calls with asWarning false and neither of the others.

@@ -2,9 +2,13 @@
  * Defines event methods of an EventSource-based application logger, each writing one string
  * message under a fixed event id. Most conditions come in four forms that share their last three
  * digits. The plain id is an Error on the Operational channel, 20000 plus it a Warning on
- * Operational, 10000 plus it an Error on Admin, and 30000 plus it a Warning on Admin. Every method
- * passes its message straight to WriteEvent with the same id its Event attribute carries. The
- * attribute's "{0}" template renders that string as the whole event text.
+ * Operational, 10000 plus it an Error on Admin, and 30000 plus it a Warning on Admin. Every event
+ * method passes its message straight to WriteEvent with the same id its Event attribute carries.
+ * The attribute's "{0}" template renders that string as the whole event text.
+ *
+ * Some failed-lookup conditions also have an overload marked NonEvent that takes the severity and
+ * the channel as arguments. It declares no event of its own; it writes one of the condition's four
+ * existing events, whose id SelectForm works out from the plain id.
  */
 using System.Diagnostics.Tracing;
 using WebCommonCtrls;
@@ -478,6 +482,19 @@
         }
 
         /// <summary>
+        /// Condition 313 with severity and channel chosen at run time. Writes 313, 20313, 10313 or
+        /// 30313, the same event as the matching fixed method.
+        /// </summary>
+        /// <param name="message">The whole event text.</param>
+        /// <param name="asWarning">True for a Warning, false for an Error.</param>
+        /// <param name="toAdmin">True for the Admin channel, false for Operational.</param>
+        [NonEvent]
+        public void NoSubmissionFound(string message, bool asWarning, bool toAdmin)
+        {
+            WriteEvent(SelectForm(313, asWarning, toAdmin), message);
+        }
+
+        /// <summary>
         /// Condition 314 in the base Error form; each of its four methods passes only the message,
         /// with no further payload.
         /// </summary>
@@ -547,6 +564,19 @@
         }
 
         /// <summary>
+        /// Condition 315 with severity and channel chosen at run time. Writes 315, 20315, 10315 or
+        /// 30315, the same event as the matching fixed method.
+        /// </summary>
+        /// <param name="message">The whole event text.</param>
+        /// <param name="asWarning">True for a Warning, false for an Error.</param>
+        /// <param name="toAdmin">True for the Admin channel, false for Operational.</param>
+        [NonEvent]
+        public void NoProcessFoundByForm(string message, bool asWarning, bool toAdmin)
+        {
+            WriteEvent(SelectForm(315, asWarning, toAdmin), message);
+        }
+
+        /// <summary>
         /// Condition 316, base Error on Operational with id 316.
         /// </summary>
         [Event(316, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Operational)]
@@ -683,6 +713,19 @@
         }
 
         /// <summary>
+        /// Condition 319 with severity and channel chosen at run time. Writes 319, 20319, 10319 or
+        /// 30319, the same event as the matching fixed method.
+        /// </summary>
+        /// <param name="message">The whole event text.</param>
+        /// <param name="asWarning">True for a Warning, false for an Error.</param>
+        /// <param name="toAdmin">True for the Admin channel, false for Operational.</param>
+        [NonEvent]
+        public void NoProcessFoundByInstance(string message, bool asWarning, bool toAdmin)
+        {
+            WriteEvent(SelectForm(319, asWarning, toAdmin), message);
+        }
+
+        /// <summary>
         /// Condition 320, base Error on Operational with id 320.
         /// </summary>
         [Event(320, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Operational)]
@@ -717,6 +760,19 @@
         }
 
         /// <summary>
+        /// Condition 320 with severity and channel chosen at run time. Writes 320, 20320, 10320 or
+        /// 30320, the same event as the matching fixed method.
+        /// </summary>
+        /// <param name="message">The whole event text.</param>
+        /// <param name="asWarning">True for a Warning, false for an Error.</param>
+        /// <param name="toAdmin">True for the Admin channel, false for Operational.</param>
+        [NonEvent]
+        public void NoMainInstanceFoundBySubmission(string message, bool asWarning, bool toAdmin)
+        {
+            WriteEvent(SelectForm(320, asWarning, toAdmin), message);
+        }
+
+        /// <summary>
         /// Condition 321, base Error on Operational.
         /// </summary>
         [Event(321, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Operational)]
@@ -751,6 +807,19 @@
         }
 
         /// <summary>
+        /// Condition 321 with severity and channel chosen at run time. Writes 321, 20321, 10321 or
+        /// 30321, the same event as the matching fixed method.
+        /// </summary>
+        /// <param name="message">The whole event text.</param>
+        /// <param name="asWarning">True for a Warning, false for an Error.</param>
+        /// <param name="toAdmin">True for the Admin channel, false for Operational.</param>
+        [NonEvent]
+        public void NoBusinessProcessFoundByInstance(string message, bool asWarning, bool toAdmin)
+        {
+            WriteEvent(SelectForm(321, asWarning, toAdmin), message);
+        }
+
+        /// <summary>
         /// Condition 322, base Error on Operational with id 322.
         /// </summary>
         [Event(322, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Operational)]
@@ -785,6 +854,19 @@
         }
 
         /// <summary>
+        /// Condition 322 with severity and channel chosen at run time. Writes 322, 20322, 10322 or
+        /// 30322, the same event as the matching fixed method.
+        /// </summary>
+        /// <param name="message">The whole event text.</param>
+        /// <param name="asWarning">True for a Warning, false for an Error.</param>
+        /// <param name="toAdmin">True for the Admin channel, false for Operational.</param>
+        [NonEvent]
+        public void AttachmentNotFound(string message, bool asWarning, bool toAdmin)
+        {
+            WriteEvent(SelectForm(322, asWarning, toAdmin), message);
+        }
+
+        /// <summary>
         /// Condition 323, base Error on Operational with id 323. This group has three forms: the
         /// base, its Operational warning and its Admin error.
         /// </summary>
@@ -808,8 +890,34 @@
         [Event(10323, Level = EventLevel.Error, Message = "{0}", Channel = EventChannel.Admin)]
         public void InvalidXMLErrorAdmin(string message)
         {
-            // As in every method here, the argument mirrors the attribute's id, here 10323.
+            // As in every event method here, the argument mirrors the attribute's id, here 10323.
             WriteEvent(10323, message);
+        }
+
+        /// <summary>
+        /// Returns the event id of one of a condition's four forms. The offsets add up: a Warning
+        /// adds 20000 and the Admin channel adds 10000, so an Admin warning is 30000 plus the
+        /// plain id. Use it only for conditions that have all four forms.
+        /// </summary>
+        /// <param name="conditionId">The plain id, which is the Error on Operational.</param>
+        /// <param name="asWarning">True for a Warning, false for an Error.</param>
+        /// <param name="toAdmin">True for the Admin channel, false for Operational.</param>
+        [NonEvent]
+        private static int SelectForm(int conditionId, bool asWarning, bool toAdmin)
+        {
+            const int warningOffset = 20000;
+            const int adminOffset = 10000;
+
+            int eventId = conditionId;
+            if (asWarning)
+            {
+                eventId += warningOffset;
+            }
+            if (toAdmin)
+            {
+                eventId += adminOffset;
+            }
+            return eventId;
         }
     }
 }
